The "Skip to contact" box can only ever reach the first contact whose name starts with the typed text. When several contacts share a beginning, pressing GO again lands on the same row, and the user has to scroll for the others. Pressing GO again with the same text should move on to the next matching contact and start over after the last one, while new text still begins at the top. Enter in the box should work like GO. The user should also briefly see which match of how many was reached, or that nothing matches.

The skip search lives entirely in btnSkip_Click. It builds a regular expression anchored at the start of the name, walks dvData from index 0, selects the first row whose Name matches and returns. Nothing about the previous search is kept, so the handler has no way to tell a repeated press from a new one. The second press does exactly what the first did, and any later contact with the same beginning is out of reach of the box.

Two example presses make it concrete. Say the view holds "East Clinic" at row 0, "North Clinic" at row 1, "Northside Clinic" at row 2 and "South Clinic" at row 3, and the user types "nor". Under the present lines the loop stops at row 1 on every press, so "Northside Clinic" is never selected. With the new lines the matches are rows 1 and 2: the first press selects row 1, the second selects row 2, and the third wraps back to row 1.

The other gap is silence. If the text is "west" in that same list, the present loop runs to the end and the method finishes without any sign to the user, which looks the same as a button that did not react. Once GO steps through matches, the missing feedback matters more, because a wrap from the last match to the first is otherwise easy to mistake for a fault. So I want a short note with the position among the matches, and a different one when there are none.

To step, I need to know whether the press continues an earlier search. I keep the text of the last successful skip in sSkipText and compare it with the box, ignoring case because the match itself ignores case. Same text means continue below the current row; different text means begin at the first match, which is what a fresh search gives today. A tempting alternative is to continue whenever the current row already matches, without remembering anything. That would change the first press of a new search: a user sitting on "North Clinic" who types "nor" would be taken past it rather than to the top match.

I continue from the grid's current position, not from a stored match index. The user may click another row or sort the grid between two presses, and a stored index would then point at something unrelated. Reading Position at the moment of the press means "next" always means next below the row that is selected now, in the order the view has now. If the user has moved to row 3 in the example and presses GO again with "nor", nothing matches below, so the search wraps to row 1.

The matches are collected into a list of row indexes before anything is selected. A loop with a modulo offset could find the next row without a list, but it would not know the total, and the total is half of the note I want to show. Collecting them costs one full pass over the view instead of stopping early, which is the same work the present loop already does whenever nothing matches. The list needs the generic collections namespace, so that import joins the others at the top.

A move can also be turned down. The class comment mentions a bBack guard for returning to a row being edited, so the selection handler probably asks about unsaved changes and puts the grid back if the user declines. After calling SelectGridRowByIndex I therefore check that Position really equals the chosen match before recording the text and showing the note. If a first search is declined, the text is not recorded and the next press starts from the top match again; claiming "Match 1 of 2" while another row is selected would simply be wrong.

Enter in the box is the natural companion, since repeated stepping by mouse is slow. The lines that set up txtSkip give it a name, size and tab index but no key handling, so I attach a KeyDown handler that runs the same search as the button. It suppresses the key press so the single-line box does not beep, and it returns the focus to the box afterwards, because selecting a row or filling the detail panel may take the focus away. If the hosting form defines an accept button, Enter probably goes there first; that still has to be checked.

For the feedback I use a ToolTip shown under the box for two seconds. A permanent label would need room in the row of buttons and a decision about how it moves on resize, and a message box would interrupt stepping with an extra click every time. The tooltip is created with the components container that the context menu strip already uses, so it is released with the rest of the control and the layout stays as it is.

Initialize already empties txtSkip on every load, and I clear sSkipText on the line after it. Without that, a user who saves a contact and types the same text again would continue from the reselected row, although the emptied box suggests a new search. The class comment lists the shared state of the panel, so the remembered text belongs in that list too.

Nothing public changes. The clinician and medical facility panels read lookup tables through the ds field of their parent, and the existing tests construct the panel and expect Initialize to return true; neither depends on the skip box. The prefix rule, the escaping of special characters and the check for an empty box stay in the search, so a first press finds the same row as before.

A test should pin the sequence: with two matching names, repeated presses reach the first, the second and then the first again. It should also cover a single match, which stays selected, a text in different case, which continues the same search, and a new text, which starts at its top match even when the current row lies below it. Finally, a text without a match must leave the position unchanged, and a reload must make the next search begin at the top.

@@ -6,9 +6,11 @@
  * eCancel, and both lead back to Initialize, as do delete and merge. The button handlers and
  * EnableButtons use sContext and dvData, and only Initialize sets these, so it must run before any
  * of them. Shared state is the current row (iCurrentRow), the reselect key (Type, ID), the action
- * text and the bBack guard used while returning to a row being edited.
+ * text, the last skip text (sSkipText) and the bBack guard used while returning to a row being
+ * edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -84,6 +86,14 @@
     /// </summary>
     private SecurityContext sContext;
     private DataTable dtMergeList;
+    /// <summary>
+    /// Shows the result of a skip under the skip box for a short time.
+    /// </summary>
+    private ToolTip ttSkip;
+    /// <summary>
+    /// Text of the last skip that reached a row; the same text again moves on to the next match.
+    /// </summary>
+    private string sSkipText;
 
     public PanelFacilityContact()
 		{
@@ -239,6 +249,8 @@
       dgContacts.AutoResizeColumns();
 
       txtSkip.Text = "";
+      // A reloaded list starts a new search, even for the same text.
+      sSkipText = "";
 
       EnableButtons();
       
@@ -289,6 +301,7 @@
       this.cmnuContacts = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.btnMergeFacility = new Velreto.Client.Common.VelretoButton();
+      this.ttSkip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.dgContacts)).BeginInit();
       this.cmnuContacts.SuspendLayout();
       this.SuspendLayout();
@@ -429,6 +442,7 @@
       this.txtSkip.Name = "txtSkip";
       this.txtSkip.Size = new System.Drawing.Size(136, 21);
       this.txtSkip.TabIndex = 13;
+      this.txtSkip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSkip_KeyDown);
       // 
       // btnSkip
       // 
@@ -925,21 +939,68 @@
 
     private void btnSkip_Click(object sender, EventArgs e)
     {
+      SkipToMatch();
+    }
+
+    /// <summary>
+    /// Enter in the skip box does the same as the GO button.
+    /// </summary>
+    private void txtSkip_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // Suppressed so the single-line box does not beep.
+        e.SuppressKeyPress = true;
+        SkipToMatch();
+        // Selecting a row may move the focus, so it is put back for the next press.
+        txtSkip.Focus();
+      }
+    }
+
+    /// <summary>
+    /// New text selects the first match; the same text again selects the next match below the
+    /// current row and wraps to the first one after the last.
+    /// </summary>
+    private void SkipToMatch()
+    {
       if (txtSkip.Text.Length > 0)
       {
         // This is a case-insensitive prefix match on Name, and the text is escaped so regex
-        // characters match literally. The first match in the view's current order wins, and if
+        // characters match literally. Matches are listed in the view's current order, and if
         // nothing matches the selection does not change.
         Regex quickMatch = new Regex("^" + Regex.Escape(txtSkip.Text.ToUpper()), RegexOptions.Compiled | RegexOptions.IgnoreCase);
         // Example: "nor" matches "Northside Clinic" but not "East Northside Clinic", since the
         // pattern is anchored at the start.
+        List<int> lstMatches = new List<int>();
         for (int i = 0; i < dvData.Count; i++)
         {
           if (quickMatch.Match(dvData[i]["Name"].ToString().ToUpper()).Success)
-          {
-            dgContacts.SelectGridRowByIndex(i);
-            return;
-          }
+            lstMatches.Add(i);
+        }
+
+        if (lstMatches.Count == 0)
+        {
+          ttSkip.Show("No contact starts with this text.", txtSkip, 0, txtSkip.Height, 2000);
+          return;
+        }
+
+        int iMatch = 0;
+        if (string.Equals(txtSkip.Text, sSkipText, StringComparison.OrdinalIgnoreCase))
+        {
+          int iPosition = dgContacts.BindingContext[dvData].Position;
+          while (iMatch < lstMatches.Count && lstMatches[iMatch] <= iPosition)
+            iMatch++;
+          if (iMatch == lstMatches.Count)
+            iMatch = 0;
+        }
+
+        dgContacts.SelectGridRowByIndex(lstMatches[iMatch]);
+        // The move can be refused to keep unsaved changes; then the skip does not count.
+        if (dgContacts.BindingContext[dvData].Position == lstMatches[iMatch])
+        {
+          sSkipText = txtSkip.Text;
+          ttSkip.Show("Match " + (iMatch + 1).ToString() + " of " + lstMatches.Count.ToString(),
+            txtSkip, 0, txtSkip.Height, 2000);
         }
       }
     }
